A differential format record always writes every part of a style that is marked as modified: font, number format, fill, alignment, borders and protection. Code that needs only some of these, for instance font, fill and borders, has no way to say so short of altering the style itself. Let the caller choose which of these six parts a record may write. Since leaving out a modified part loses formatting, the caller must also be able to find out afterwards which modified parts were left out. Records for which no choice is made must come out exactly as they do today.

SetStyle decides which of the six parts go into the payload by looking only at the style. Each of the six parts has its own top-level condition, and each condition consults modification flags, the font object, the border collection or the gradient state. Nothing that belongs to the record takes part in these six conditions. If a style has a modified number format and modified protection, both end up in the list of blocks, whatever the record is meant for.

That is a gap because the same class serves several purposes. The second constructor takes an identifier, and the program builds records with 2102 and 1171 for timeline and slicer formats besides the default one. Such formats probably care mostly about font, fill and borders, although I would have to check that before narrowing any particular record. Today a caller that wants only those three has to clone the style and clear flags on the copy, which is clumsy and puts knowledge of the flags in the wrong place.

The natural unit of choice is the part, not the single property. The conditions already split the work into font, number format, fill, alignment, borders and protection, and several parts are written as a unit: the number format adds types 0x26 and 0x29 together, and protection adds 0x2b and 0x2c together. A choice per property type would let a caller separate blocks that are meant to travel together, so I keep to six values and combine them as flags.

I considered deriving the choice from the identifier, since the header comment says that SetStyle already checks for 0x84e. That would silently change the output for the identifiers 2102 and 1171, and saved files may rest on it. It would also hide a policy inside the serializer. An additional parameter on SetStyle is possible too, but every existing call would then need the argument or a second signature. A property named Sections on the record leaves the signature of SetStyle alone and gives the setting a clear default.

The default must be every part. I initialise the backing field to DxfSections.All at its declaration, so both constructors get it without being touched. All is the combination of the six single values. The callers that exist today, including the revision writer that uses the parameterless constructor, never set the property, so each of their conditions comes down to the same test on the style as before.

Leaving something out without a trace is the main risk of such an option. A caller that narrows the record should be able to tell a style that had no alignment from a style whose alignment was dropped. For that reason I also keep OmittedSections, which collects the parts that the style would have written but the record was told to skip. What the caller does with it, such as falling back to the full set, stays its own decision.

Both needs meet in one small helper, ShouldWrite, which receives the section and the result of the existing test on the style. If the style does not call for the section, the helper returns false and records nothing. If the section is allowed, it returns true. Otherwise it adds the section to omittedSections and returns false. With a single helper, the six conditions cannot drift apart in how they report an omission.

Take a style whose NumberFormat and Locked flags are set and nothing else is modified. Under the present lines SetStyle adds four blocks, of types 0x26, 0x29, 0x2b and 0x2c. Under the new lines with Sections left alone, ShouldWrite gets true for both tests, All contains both sections, and the same four blocks are added in the same order. OmittedSections is None.

Now take the same style with Sections set to DxfSections.Appearance, which is Font, Fill and Borders, or 0x01, 0x04 and 0x10, together 0x15. The bit for NumberFormat is 0x02 and the bit for Protection is 0x20, and neither is contained in 0x15. No block is added for either of them, and OmittedSections becomes 0x22, which is NumberFormat combined with Protection. If the style also had a modified fill, that fill would still be written, because 0x04 is contained in 0x15.

A record can be given a style more than once, because SetStyle starts with a new list on each call. The omitted sections therefore have to be cleared at the same point, otherwise a second call would report what the first one dropped. The Sections setting itself should survive between calls, since it describes the record and not one style. It has to be set before SetStyle runs, and the property comment says so.

The tests themselves have to keep their exact meaning. Font still needs a font object and the Font flag, and borders still need the Borders flag and a border collection. Fill is still triggered by Pattern, ForegroundColor, BackgroundColor or a gradient. The tests for fill and alignment are long, so I put each of them in a named local before passing it to the helper. This also makes it easier to compare the operands with the old ones.

There is one subtlety in the report. The font condition only says that the style carries font changes, while the individual font properties have flags of their own. A style with the Font flag but no sub-flag could therefore have Font reported as omitted even though little or nothing would have been written. I accept this, because repeating all the sub-flag tests just for the report would be fragile. I word the comment on OmittedSections so that it promises only that the style marks the section as modified.

Two comments need care. The one above the alignment condition says that all alignment properties are written when certain flags are set, and the one above protection says that the flag writes its two blocks. Both become incomplete once a section can be switched off, so they should mention that the section must be allowed. The header comment should also tell readers that the option exists. Its statement about the fixed order stays correct, because skipping a section does not reorder the others.

A test should first pin down the default: a style with all six parts modified gives the same bytes as before, and OmittedSections is None. Next, each section should be switched off on its own, checking that only its blocks disappear and that it alone is reported. A style with no protection change must not report Protection even when that section is off. Finally, calling SetStyle twice on a narrowed record, first with a modified number format and then without, should leave OmittedSections at None after the second call.

@@ -6,6 +6,9 @@
  * protection). It then concatenates them behind a 6-byte header that carries an out-of-range flag
  * and the block count. The identifier is 0x1fb by default or is set through the second
  * constructor, and SetStyle checks for 0x84e to add automatic fill colors to gradients.
+ * A caller can narrow the record to some of the six sections through Sections. Modified sections
+ * that are left out for this reason are reported by OmittedSections; by default nothing is left
+ * out.
  */
 using Aspose.Cells.Internal;
 using Aspose.Cells.OpenXML;
@@ -22,6 +25,100 @@
         /// start of each call.
         /// </summary>
         private ArrayList list;
+
+        /// <summary>
+        /// The sections that SetStyle may write; all of them unless a caller narrows the record.
+        /// </summary>
+        private DxfSections sections = DxfSections.All;
+
+        /// <summary>
+        /// The modified sections that the current SetStyle call has skipped; it is cleared at the
+        /// start of each call.
+        /// </summary>
+        private DxfSections omittedSections = DxfSections.None;
+
+        /// <summary>
+        /// The groups of property blocks that can be allowed or left out as a unit.
+        /// </summary>
+        [Flags]
+        internal enum DxfSections
+        {
+            None = 0,
+
+            /// <summary>
+            /// Property types 5, 0x18 to 0x1d and 0x23 to 0x25.
+            /// </summary>
+            Font = 0x01,
+
+            /// <summary>
+            /// Property types 0x26 and 0x29.
+            /// </summary>
+            NumberFormat = 0x02,
+
+            /// <summary>
+            /// Property types 0 to 4, for pattern fills as well as gradients.
+            /// </summary>
+            Fill = 0x04,
+
+            /// <summary>
+            /// Property types 15 to 20 and 0x16.
+            /// </summary>
+            Alignment = 0x08,
+
+            /// <summary>
+            /// Property types 6 to 14, including the two diagonal direction flags.
+            /// </summary>
+            Borders = 0x10,
+
+            /// <summary>
+            /// Property types 0x2b and 0x2c.
+            /// </summary>
+            Protection = 0x20,
+
+            /// <summary>
+            /// Only font, fill and borders; number format, alignment and protection are left out.
+            /// </summary>
+            Appearance = Font | Fill | Borders,
+
+            All = Font | NumberFormat | Fill | Alignment | Borders | Protection
+        }
+
+        /// <summary>
+        /// Gets or sets the sections that SetStyle may write. It must be set before SetStyle is
+        /// called and stays in force for later calls.
+        /// </summary>
+        internal DxfSections Sections
+        {
+            get { return this.sections; }
+            set { this.sections = value; }
+        }
+
+        /// <summary>
+        /// Gets the sections that the last style marks as modified but that were not written
+        /// because Sections does not contain them.
+        /// </summary>
+        internal DxfSections OmittedSections
+        {
+            get { return this.omittedSections; }
+        }
+
+        /// <summary>
+        /// Returns true when the style calls for the section and the section is allowed. A section
+        /// that is called for but not allowed is added to omittedSections.
+        /// </summary>
+        private bool ShouldWrite(DxfSections section, bool isModified)
+        {
+            if (!isModified)
+            {
+                return false;
+            }
+            if ((this.sections & section) == section)
+            {
+                return true;
+            }
+            this.omittedSections |= section;
+            return false;
+        }
 
         internal XlsbDxfRecord()
         {
@@ -204,10 +301,12 @@
         internal void SetStyle(Style style, bool isOutRange, Workbook wb)
         {
             this.list = new ArrayList();
+            this.omittedSections = DxfSections.None;
             int length = 6;
             // Font properties require both a font object and the Font flag; each sub-property then
             // also needs its own flag.
-            if ((style.GetInternalFont() != null) && style.IsModified(StyleModifyFlag.Font))
+            bool isFontModified = (style.GetInternalFont() != null) && style.IsModified(StyleModifyFlag.Font);
+            if (this.ShouldWrite(DxfSections.Font, isFontModified))
             {
                 Font font = style.Font;
                 if (style.IsModified(StyleModifyFlag.FontColor))
@@ -255,13 +354,17 @@
             }
             // A number format writes two blocks: the custom format string, then the built-in
             // number as a 16-bit value.
-            if (style.IsModified(StyleModifyFlag.NumberFormat))
+            if (this.ShouldWrite(DxfSections.NumberFormat, style.IsModified(StyleModifyFlag.NumberFormat)))
             {
                 int num3 = style.GetInternalNumber();
                 this.list.Add(this.WritePropString(0x26, style.InnerCustom)); 
                 this.list.Add(this.WritePropWord(0x29, (ushort) num3));
             }
-            if ((style.IsModified(StyleModifyFlag.Pattern) || style.IsModified(StyleModifyFlag.ForegroundColor)) || (style.IsModified(StyleModifyFlag.BackgroundColor) || style.IsGradient))
+            bool isFillModified = style.IsModified(StyleModifyFlag.Pattern)
+                || style.IsModified(StyleModifyFlag.ForegroundColor)
+                || style.IsModified(StyleModifyFlag.BackgroundColor)
+                || style.IsGradient;
+            if (this.ShouldWrite(DxfSections.Fill, isFillModified))
             {
                 // A gradient writes its geometry block and one stop block per position, pairing
                 // Positions[i] with Colors[i]. Colors therefore needs at least as many entries as
@@ -313,10 +416,15 @@
                     }
                 }
             }
-            // All alignment properties are written when text direction, alignment, rotation or
-            // wrapping is modified. A direction other than left-to-right or right-to-left writes no
-            // 0x13 property.
-            if (style.IsModified(StyleModifyFlag.TextDirection) || style.IsModified(StyleModifyFlag.HorizontalAlignment) || style.IsModified(StyleModifyFlag.VerticalAlignment) || style.IsModified(StyleModifyFlag.Rotation) || style.IsModified(StyleModifyFlag.WrapText))
+            // If the section is allowed, all alignment properties are written when text direction,
+            // alignment, rotation or wrapping is modified. A direction other than left-to-right or
+            // right-to-left writes no 0x13 property.
+            bool isAlignmentModified = style.IsModified(StyleModifyFlag.TextDirection)
+                || style.IsModified(StyleModifyFlag.HorizontalAlignment)
+                || style.IsModified(StyleModifyFlag.VerticalAlignment)
+                || style.IsModified(StyleModifyFlag.Rotation)
+                || style.IsModified(StyleModifyFlag.WrapText);
+            if (this.ShouldWrite(DxfSections.Alignment, isAlignmentModified))
             {
                 this.list.Add(this.WritePropByte(15, (byte) XlsbUtil.ToHAlignmentValue(style.HorizontalAlignment)));
                 this.list.Add(this.WritePropByte(0x10, (byte) XlsbUtil.ToVAlignmentValue(style.VerticalAlignment)));
@@ -343,7 +451,8 @@
             }
             // Borders need both the Borders flag and a border collection. Each side is then
             // written only when its own flag is set, using types 6 to 12.
-            if (style.IsModified(StyleModifyFlag.Borders) && (style.GetInternalBorders()  != null))
+            bool isBordersModified = style.IsModified(StyleModifyFlag.Borders) && (style.GetInternalBorders() != null);
+            if (this.ShouldWrite(DxfSections.Borders, isBordersModified))
             {
                 BorderCollection borders = style.GetInternalBorders();
                 Border border = borders[BorderType.TopBorder];
@@ -394,8 +503,9 @@
                     this.list.Add(this.WritePropBool(14, true));
                 }
             }
-            // The protection flag writes the locked and formula-hidden blocks together.
-            if (style.IsModified(StyleModifyFlag.Locked))
+            // If the section is allowed, the protection flag writes the locked and formula-hidden
+            // blocks together.
+            if (this.ShouldWrite(DxfSections.Protection, style.IsModified(StyleModifyFlag.Locked)))
             {
                 this.list.Add(this.WritePropBool(0x2b, style.IsLocked));
                 this.list.Add(this.WritePropBool(0x2c, style.IsFormulaHidden));
